Loading a game scene always builds it with the fixed default settings. A test that wants different inspector values, such as a quieter volume slider or a sound clip left empty, can only change them after `Load` returns. By then `Awake` has already run on the defaults, so the scripts never start from those values.

Tests need a way to give a game scene's UI and game manager other settings that the scripts see when they wake, just as a scene saved with other inspector values would. The settings should apply only to the load they were given for. Every existing call must behave as it does today.

Right now `Load` takes only a build index. It hands `Build` to the host and asks `SceneManager` to load. Then it runs one frame, during which `Build` makes the scene. For a game scene, `BuildGame` creates the `UI` canvas and the `GameManager` object inactive. It fills their public fields with the defaults written here, such as a volume slider at `1f` and three named `AudioClip`s. Only then does it activate them. That ordering exists so that `Awake` sees a fully set object, as after a real scene load.

The same ordering shuts tests out. Nothing between filling the fields and `SetActive(true)` is reachable from outside. Once `Load` returns, both components have already woken with the defaults. A test that sets `ui.volumeSlider.value` afterwards tests a changed value on a live object. It does not test a scene saved with that value. Start-up behaviour on non-default settings therefore can't be checked at all.

What I want is an optional setup for each of the two components. It runs after the defaults are filled in and before the object is activated. I'll add two optional parameters to `Load`: an `Action<GameManager>` and an `Action<UIManager>`, both defaulting to null. Every present call, such as `Scenes.Load(1)` or `Scenes.Load(0)`, still compiles and does exactly what it does now. With null setups nothing extra runs.

The setups can't be passed straight to `Build`. `Build` is handed to the host as the scene builder and is called later, at the end of the frame, with just the build index. So `Load` stores them in two private static fields. `Build` reads them and clears both fields before it builds anything. Clearing first matters for two reasons. If a setup throws, the next load must not inherit it. And a scene that the game's own scripts load gets the default settings. The back button or menu script probably calls `SceneManager.LoadScene` itself, which goes through the same `Build` without passing through `Load`. Those loads should not pick up a setup meant for an earlier one. I'll spell this out in the comment on the fields.

I considered a public static hook that tests assign before calling `Load`. But it would stay set until someone resets it, and it would leak into script-driven loads and into later tests. Parameters on `Load` tie the setup to the one load that asks for it, and the clearing in `Build` enforces that.

The menu scene has neither a `UIManager` nor a `GameManager`. A setup passed with a menu index would silently never run, and a test relying on it would pass for the wrong reason. So `Load` throws an `ArgumentException` when a setup is given and the index would not build a game. `Build` decides that with `buildIndex > 0`, so the check must be the exact complement, `buildIndex <= 0`, rather than `== 0`. The throw happens before anything is stored or loaded, so a failed call leaves the current scene alone. With null setups the check never fires, so `Load(0)` is unchanged.

Inside `BuildGame` the UI setup goes just before `canvas.SetActive(true)` and the game setup just before `board.SetActive(true)`. `BuildGame` becomes `BuildGame(setUpUI, setUpGame)`. It is private, so no caller outside this class is affected. The UI is still set up and activated before the board is created, so the order in which the two wake stays as it is. The setup receives the component, and through it the sub-objects it already refers to. For instance, it can reach `ui.volumeSlider` or `ui.gameOverPanel`, or replace `game.invalidSound` with null.

The comment above the canvas says it stays inactive until its fields are set so that `Awake` sees them. That remains true, because the setup is part of setting the fields. I'll widen the comment to mention a test's setup. The comment on `Load` and the file header also gain a sentence on the new option, so neither reads as if scenes were always built with the defaults only.

One example: `Scenes.Load(1, setUpUI: u => u.volumeSlider.value = 0.5f)`. Today the closest a test can get is setting the slider after loading. By then `UIManager.Awake` has seen `1f` and probably applied it to `bgmAudio`. With the change, the slider holds `0.5f` when the canvas activates, so `Awake` reads `0.5f`. A following plain `Scenes.Load(1)` builds the slider at `1f` again. Another example: `Scenes.Load(0, g => { })`. Today it doesn't compile. Now it throws `ArgumentException` naming `buildIndex`, and the scene stays whatever it was.

A test should pin these points down. A setup's value is present when the scripts wake. A second load without a setup gets the defaults back. A scene loaded by the game's own back button also gets the defaults. Passing a setup with index 0 throws and does not change `BuildIndex`. The tests on current calls, such as the build index checks after loading 1 and 0, should pass untouched.

@@ -1,5 +1,6 @@
 // The host's scenes, built in code with the scripts' own default settings (there are no scene
 // files): build index 0 is the menu, 1 to 4 the game. Missing art is a blank placeholder.
+// A test may give a game scene other settings before its scripts wake, as an inspector would.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,6 +11,11 @@
 public static class Scenes
 {
     public static int BuildIndex { get; private set; }
+
+    // Set by Load for the scene it asks for and used up by the next build, so a scene that the
+    // game's own scripts load gets the default settings.
+    private static Action<UIManager> pendingUISetup;
+    private static Action<GameManager> pendingGameSetup;
 
     // Prefabs and clips are assets: a scene load leaves them.
     private static readonly GameObject tilePrefab = Prefab("Tile", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Block));
@@ -27,9 +33,15 @@
         linePrefab.GetComponent<LineRenderer>().material = new Material { name = "LineMaterial" };
     }
 
-    // Loads a scene as SceneManager does, at the end of a frame.
-    public static void Load(int buildIndex)
+    // Loads a scene as SceneManager does, at the end of a frame. A game scene's GameManager and
+    // UIManager may be given other settings, as in the inspector: the setups run after the
+    // defaults are filled in and before Awake.
+    public static void Load(int buildIndex, Action<GameManager> setUpGame = null, Action<UIManager> setUpUI = null)
     {
+        if (buildIndex <= 0 && (setUpGame != null || setUpUI != null))
+            throw new ArgumentException("Only a game scene has a game and UI to set up.", nameof(buildIndex));
+        pendingGameSetup = setUpGame;
+        pendingUISetup = setUpUI;
         Host.BuildScene = Build;
         SceneManager.LoadScene(buildIndex);
         Host.RunFrame();
@@ -52,17 +64,23 @@
     private static void Build(int buildIndex)
     {
         BuildIndex = buildIndex;
-        if (buildIndex > 0) BuildGame();
+        // Taken before building, so a setup that throws is not left for the next load.
+        Action<UIManager> setUpUI = pendingUISetup;
+        Action<GameManager> setUpGame = pendingGameSetup;
+        pendingUISetup = null;
+        pendingGameSetup = null;
+        if (buildIndex > 0) BuildGame(setUpUI, setUpGame);
         new GameObject(buildIndex == 0 ? "Menu" : "BackButton").AddComponent<NewBehaviourScript>();
     }
 
-    private static void BuildGame()
+    private static void BuildGame(Action<UIManager> setUpUI, Action<GameManager> setUpGame)
     {
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.position = new Vector3(0, 0, -10);
         camera.AddComponent<Camera>();
 
-        // Inactive until its fields are set, so Awake sees them, as after a scene load.
+        // Inactive until its fields are set, a test's setup included, so Awake sees them, as
+        // after a scene load.
         var canvas = new GameObject("UI");
         canvas.SetActive(false);
         UIManager ui = canvas.AddComponent<UIManager>();
@@ -75,6 +93,7 @@
         ui.bgmAudio = new GameObject("Music").AddComponent<AudioSource>();
         ui.volumeSlider = new GameObject("VolumeSlider").AddComponent<Slider>();
         ui.volumeSlider.value = 1f;
+        setUpUI?.Invoke(ui);
         canvas.SetActive(true);
 
         var board = new GameObject("GameManager");
@@ -88,6 +107,7 @@
         game.eliminateSound = new AudioClip { name = "eliminate" };
         game.reshuffleSound = new AudioClip { name = "reshuffle" };
         game.invalidSound = new AudioClip { name = "invalid" };
+        setUpGame?.Invoke(game);
         board.SetActive(true);
     }
 
